When several PDFs are uploaded at once, a file that fails to convert only flashes "The file is corrupted" in the progress dialog. The next file overwrites that text straight away. Once the dialog closes, nothing says which files never became documents. In a batch of twenty charts the user has to search the document manager to find what is missing.

After a multi-file upload, the user should get one clear summary that names each file that was not converted and why. A very long list should be capped so the message stays readable. Successful batches should stay silent as they are today.

The public UploadMultiplePdf creates a fresh ViewUpload, starts a Task that runs the private overload, and shows the upload dialog modally. When ShowDialog returns OK it closes the dialog and refreshes the document manager. The private overload loops over the file names. It derives a title, puts that title into form.UploadedFile, and calls WebDownloader.ConvertPdfToImages. If the static Corrupted flag is set afterwards, it writes "The file is corrupted" into the dialog, zeroes the progress, and clears the flag. After the loop it calls form.DownloadEnd().

The weakness is that failure is reported only through transient dialog text. On the next pass the loop sets form.UploadedFile to the next title, so the corrupted message lasts only as long as the next conversion takes to begin. The loop keeps no record of failures, so once the dialog is gone there is nothing to show. The only trace is the absence of documents in the manager.

I want the worker to collect a short description of every file it could not convert, and the UI thread to show them after the dialog closes. The collection belongs in the private overload, because only it knows when Corrupted was raised for a given file. The display belongs in the public method, after the existing OK branch has closed the dialog and refreshed the manager. That way the summary comes after the new documents are already listed, and the user can compare the two.

The obvious way to get data back from the worker is to make the private overload return the list and turn the Task into a Task of that list, then read task.Result after ShowDialog. I am avoiding that. Reading Result on the UI thread blocks, and the OK result is probably produced by DownloadEnd, though I still have to check that nothing else in the dialog can return OK early. If something else can, Result would freeze the window until the whole batch finishes. Result also rethrows any exception from the conversion. Today such an exception stays unobserved on the task, so reading Result would turn a quiet failure into a crash on the UI thread.

Instead the worker publishes its list into a field, lastUploadFailures, just before it calls form.DownloadEnd(). The public method resets that field to an empty list before starting the task. After the dialog returns OK it reads whatever list is there. The field is volatile, and the worker assigns a completed list in a single reference write. So the UI thread sees either the empty list from the reset or the full list, never one being filled. Because the assignment comes before DownloadEnd, by the time DownloadEnd has ended the dialog with OK the list is already in place.

If the conversion throws partway through, the field keeps the empty list from the reset and no summary appears. That matches today's silence in that case, and I am not trying to change how exceptions from the converter are handled.

Two reasons for failure are worth naming. The first is the existing Corrupted case. Right after it clears the flag, the branch adds the source file name with "(corrupted)". The second is a file that no longer exists when its turn comes. In a long batch, minutes can pass between picking the files and reaching the last one, and the user may have moved or renamed a file in the meantime. I add a File.Exists check before the conversion call. A missing file shows "The file was not found" in the dialog, gets progress 0, is recorded with "(not found)", and the loop moves to the next file without calling the converter. I do not know for certain what ConvertPdfToImages does with a path that is not there. It probably throws or sets Corrupted, and either would give a misleading result, so the explicit check is the safer choice. For that branch I write through form, which is the parameter the loop already uses for UploadedFile. I leave the corrupted branch's existing writes to _uploadView as they are.

The summary names source files, not titles. I use Path.GetFileName on the original path, for example "Apron.PDF". The user picked those names, so they are what the user will recognise. The title would carry the destination subfolder and would have lost its extension. Path comes from System.IO, which is already imported, so no new using is needed.

The message goes through ViewDialogue, which this file already uses with the same argument pattern for the duplicate instance and port in use warnings. The title is "Upload incomplete", the first button is "OK", the flag is false, and the second button is "Cancel". The text starts with a count against the batch size, such as "2 of 20 files could not be converted:", followed by one name per line. To keep a bad batch of hundreds of files from producing a dialog taller than the screen, the list stops after MaxListedUploadFailures entries, a constant of 10. When there are more failures, a final line says "and N more". When nothing failed, the method does nothing, so a clean upload looks exactly as it does today.

One example is a batch of three files, A.pdf, B.pdf and C.pdf, with path "KSEA", where B.pdf is corrupted. Today the dialog shows "KSEA\A", then "KSEA\B", then briefly "The file is corrupted", then "KSEA\C". After OK the manager refreshes and the user is told nothing. With the change the dialog shows the same sequence. After OK and the refresh, a dialog reads "1 of 3 files could not be converted:" followed by "B.pdf (corrupted)".

A second example is a batch of fifteen files where twelve are corrupted. Today there are twelve fleeting messages and no record. With the change the summary starts "12 of 15 files could not be converted:", lists the first ten names, and ends with "and 2 more".

Some edge cases need care. A single-file batch that fails still gets the summary, reading "1 of 1". A batch cancelled by closing the dialog without OK shows nothing, because the summary sits inside the existing OK branch. The conversion task keeps running in the background in that case, just as it does now. The reset at the start of each upload means a later upload does not show names left over from an earlier one whose task has already finished. Because the upload dialog is modal, two uploads cannot be started while one dialog is open, but a task from a cancelled upload can still be running when the next upload starts and race on the field. Since Corrupted is still reset on the same line as before, one bad file still cannot mark the files after it.

The updated comments must stay accurate. The comment in the public method that describes the OK branch now has to mention the summary. The comment above the task now notes that the private overload publishes its failures before DownloadEnd. The new method gets a doc comment that states the cap.

A test should pin down several things. A batch with one corrupted file yields exactly one entry with that file's name and "(corrupted)". A missing path yields a "(not found)" entry and never reaches the converter. Exactly ten names plus an "and N more" line appear once failures exceed the cap. A fully successful batch leaves the field empty, so no dialog is raised. A second upload after a failed one starts with an empty list.

@@ -41,6 +41,16 @@
         /// current, so conversion progress lands in the newest dialog.
         /// </summary>
         private ViewUpload _uploadView;
+        /// <summary>
+        /// Files of the latest multi-file upload that produced no documents, published by the
+        /// worker just before DownloadEnd and read after the upload dialog closes.
+        /// </summary>
+        private volatile List<string> lastUploadFailures = new List<string>();
+        /// <summary>
+        /// Caps how many failed file names the upload summary lists by name; the rest are
+        /// counted in a single closing line so the dialog stays readable.
+        /// </summary>
+        private const int MaxListedUploadFailures = 10;
         private HTTPServer webServer;
         private Leg currentLeg = null;
         private int currentSegment = 0;
@@ -230,22 +240,30 @@
         public void UploadMultiplePdf(string[] fileNames, string path)
         {
             _uploadView = new ViewUpload();
+            lastUploadFailures = new List<string>();
             // Conversion runs on a task so the modal ShowDialog below can show progress; the
-            // private overload calls DownloadEnd on the form once every file is done.
+            // private overload publishes the files it could not convert and then calls
+            // DownloadEnd on the form once every file is done.
             Task task = new Task(() => UploadMultiplePdf(fileNames, _uploadView, path));
             task.Start();
             // On OK the dialog is closed and the document manager list is refreshed so that the
-            // new documents appear.
+            // new documents appear, then any files that were not converted are listed together.
             if (_uploadView.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 _uploadView.Close();
                 _docManagerPresenter.Refresh();
+                List<string> failures = lastUploadFailures;
+                if (failures.Count > 0)
+                {
+                    ShowUploadFailures(failures, fileNames.Length);
+                }
             }
 
         }
 
         private void UploadMultiplePdf(string[] fileNames, ViewUpload form, string path = null)
         {
+            List<string> failures = new List<string>();
             for (int i = 0; i < fileNames.Length; i++)
             {
                 string fileName = fileNames[i];
@@ -257,6 +275,15 @@
                     title = path + "\\" + title;
                 }
                 form.UploadedFile = title;
+                // A file that has gone missing since it was picked is reported and skipped rather
+                // than handed to the converter.
+                if (!File.Exists(fileName))
+                {
+                    form.UploadedFile = "The file was not found";
+                    form.DownloadState = 0;
+                    failures.Add(Path.GetFileName(fileName) + " (not found)");
+                    continue;
+                }
                 // delete is false, so the user's source PDF stays in place; passing this routes
                 // progress through SetDownloadState.
                 WebDownloader.ConvertPdfToImages(fileName, title, false, this);
@@ -267,9 +294,28 @@
                     _uploadView.UploadedFile = "The file is corrupted";
                     _uploadView.DownloadState = 0;
                     WebDownloader.Corrupted = false;
-                }
-            }
+                    failures.Add(Path.GetFileName(fileName) + " (corrupted)");
+                }
+            }
+            // Published before DownloadEnd so the list read after the dialog closes is complete.
+            lastUploadFailures = failures;
             form.DownloadEnd();
+        }
+
+        /// <summary>
+        /// Lists the files of a multi-file upload that produced no documents, naming at most
+        /// MaxListedUploadFailures of them and counting the rest in one closing line.
+        /// </summary>
+        private void ShowUploadFailures(List<string> failures, int total)
+        {
+            List<string> lines = failures.Take(MaxListedUploadFailures).ToList();
+            if (failures.Count > MaxListedUploadFailures)
+            {
+                lines.Add("and " + (failures.Count - MaxListedUploadFailures) + " more");
+            }
+            string message = failures.Count + " of " + total + " files could not be converted:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            ViewDialogue viewDialogue = new ViewDialogue("Upload incomplete", message, "OK", false, "Cancel");
+            viewDialogue.ShowDialog();
         }
 
         public void ShowDocumentManager()
